The piano settings popup gives the user no way back to the defaults. The note naming style is picked from the interface language only once. After the user tries another style, or changes the interface language later, nothing in the popup leads back to the style that suits the language, and the user has to guess it.

Please let the popup restore both of its settings: the naming style that fits the current interface language, and captions shown. The control should be available only when there is something to restore. Popups laid out without it must keep working, and saved settings must stay readable.

The popup owns two saved values: the naming style under VisualPianoCaptionsMode and the hide flag under VisualPianoHideNames. The style has a sensible default that depends on the interface language, and the flag defaults to 0, which means the captions are shown. Both defaults matter only while nothing is stored. Once a value is in PlayerPrefs, nothing here leads back to it.

The cause sits in GetCaptionsMode. The language switch lives inside the branch for the -1 sentinel, and each of its cases writes straight to PlayerPrefs. The knowledge of which style suits which language is therefore tied to the act of saving it for the first time. No other method can ask what the default would be without first making the stored value look as if it was never chosen.

So the first step is to pull that decision out into a method that only answers the question. GetDefaultCaptionsMode returns 2 for French, 1 for German and 0 for everything else, and it saves nothing. GetCaptionsMode keeps its sentinel check and, when it finds -1, takes the default and hands it to SetCaptionsMode, which stores it. The three repeated pairs of SetInt and Save collapse into that one call.

Callers of GetCaptionsMode must not notice this. The piano keys set their CaptionsMode from it, so its name, its static form and its results have to stay. On a fresh install with a French interface, the present code reads -1, stores 2 and reads 2 back. The new code reads -1, computes 2, stores it and returns it. With a stored 1, both skip the branch and return 1.

Now the case that motivates the work. The same French user taps the first mode button, so 0 is stored. Today the next read gives 0, and the only way back is to know that the third button was the original one. With the new handler, the default is computed as 2 and stored, the hide flag is stored as 0, the toggle goes off, and the instrument and popup are redrawn from those values.

The second case involves no choice by the user at all. Someone opens the popup in English, so 0 is saved, and later switches the interface to German. GetCaptionsMode still answers 0, because 0 is not -1. I do not want to change that silently, since the stored value may just as well be a deliberate choice and the two cannot be told apart. Restoring gives 1 in this situation, and it happens only when the user asks for it.

A tempting alternative is to delete the two keys and let the sentinel do its work on the next read. It would end in the same place, because the next call to GetCaptionsMode stores the default anyway, but the write would then depend on who happens to read first. Saving explicitly matches how the other handlers work: write, reset the instrument, repaint. It also leaves the stored keys and their meaning exactly as they are.

The hide flag needs a little tidying for the same reason. The toggle handler writes it inline, and it also reads the old value into a local that the write does not use. Restoring has to write the same flag, and the availability check has to read it, so I put the read and the write into two small private methods. The flag remains an int where 1 means hidden, and a missing flag still counts as shown.

The order inside the restore handler deserves care. Assigning isOn on a Unity toggle raises its change event when the value differs, and OnHideCaptionsToggleClick is probably wired to that event in the scene. If the toggle moved first, the instrument could be reset while the old style was still stored. I save both values before touching the toggle, so a nested call writes the same 0 again and repaints from correct data. At worst the instrument is reset twice, which costs a little work and changes nothing in the outcome.

The button should be usable only when it would do something, which means that either the captions are hidden or the stored style differs from the language default. UpdatePopupImage is the natural place to refresh this, because opening the popup and both existing handlers already go through it. I put the call after the block that colours the mode buttons, so it runs on every repaint and does not depend on that block's condition.

The button itself is a new public field, to be assigned in the inspector, and its click has to be wired to OnRestoreDefaultsClick there. A scene that has not been updated leaves the field empty, so the refresh returns early in that case and the popup behaves as it does today. I prefer this to making the field mandatory, because otherwise every open of an existing popup would fail on a missing reference.

A test should pin down the default for French, German and one other language, and check that asking for it leaves PlayerPrefs untouched. It should then store style 0 with the flag at 1 under a French interface, restore, and expect 2 and 0, with the toggle off and the button no longer interactable. Picking another style afterwards should make the button interactable again. One more case should open the popup with no button assigned and expect no exception.

@@ -3,7 +3,9 @@
  * captions drawn on the visual piano. The naming style lives in PlayerPrefs under one key, and the
  * hide flag under another; the static get and set methods are also what the piano and its keys
  * read. Every handler first writes to PlayerPrefs, then resets the visual instrument, then
- * repaints the popup's sample captions and mode buttons from the saved values.
+ * repaints the popup's sample captions, mode buttons and restore button from the saved values.
+ * The restore button puts the naming style back to the one that suits the interface language and
+ * shows the captions again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     public VisualInstrumentsManagerBehaviour VisualInstrumentsManager;
 
     public Toggle HideCaptions;
+    /// <summary>
+    /// Puts both settings back to their defaults. May be left empty in a popup without the button.
+    /// </summary>
+    public Button RestoreDefaultsButton;
 
     public Text[] NamesModeTexts;
     public Image[] NamesModeBGs;
@@ -25,28 +31,29 @@
     /// </summary>
     Color NavBtnGrey = new Color(0.9647059f, 0.9647059f, 0.9647059f);
 
+    /// <summary>
+    /// The naming style that suits the current interface language. Nothing is saved here.
+    /// </summary>
+    public static int GetDefaultCaptionsMode() {
+        // French gets mode 2 (DO/RE/MI names), German gets mode 1 (H for B), and all others
+        // get mode 0 (letter names).
+        switch (VOCABULARY.GetCurrentLangCode()) {
+            case LANGUAGE_CODE.Fr:
+            return 2;
+            case LANGUAGE_CODE.De:
+            return 1;
+            default:
+            return 0;
+        }
+    }
     public static int GetCaptionsMode() {
         // -1 is the sentinel for "never chosen", so the first call picks a default from the
         // interface language.
         int captionsMode = PlayerPrefs.GetInt("VisualPianoCaptionsMode",-1);
         if (captionsMode==-1) {
-            // French gets mode 2 (DO/RE/MI names), German gets mode 1 (H for B), and all others
-            // get mode 0 (letter names); the choice is saved so it is made only once.
-            switch (VOCABULARY.GetCurrentLangCode()) {
-                case LANGUAGE_CODE.Fr:
-                PlayerPrefs.SetInt("VisualPianoCaptionsMode", 2);
-                PlayerPrefs.Save();
-                break;
-                case LANGUAGE_CODE.De:
-                PlayerPrefs.SetInt("VisualPianoCaptionsMode", 1);
-                PlayerPrefs.Save();
-                break;
-                default:
-                PlayerPrefs.SetInt("VisualPianoCaptionsMode", 0);
-                PlayerPrefs.Save();
-                break;
-            }
-            captionsMode = PlayerPrefs.GetInt("VisualPianoCaptionsMode", 0);
+            // The default is saved so that it is picked only once.
+            captionsMode = GetDefaultCaptionsMode();
+            SetCaptionsMode(captionsMode);
         }
         return captionsMode;
     }
@@ -54,11 +61,18 @@
         PlayerPrefs.SetInt("VisualPianoCaptionsMode", captionsMode);
         PlayerPrefs.Save();
     }
+    static bool GetHideCaptions() {
+        // The flag is stored as an int, where 1 means hidden; a missing flag means shown.
+        return PlayerPrefs.GetInt("VisualPianoHideNames", 0) == 1;
+    }
+    static void SetHideCaptions(bool hideCaptions) {
+        PlayerPrefs.SetInt("VisualPianoHideNames", hideCaptions ? 1 : 0);
+        PlayerPrefs.Save();
+    }
     public void OnOpened() {
-        // The toggle mirrors the stored hide flag, where 1 means hidden.
-        int hideCaptions = PlayerPrefs.GetInt("VisualPianoHideNames", 0);
+        // The toggle mirrors the stored hide flag.
         int captionsMode = GetCaptionsMode();
-        HideCaptions.isOn = (hideCaptions==1);
+        HideCaptions.isOn = GetHideCaptions();
 
         VisualInstrumentsManager.ResetVisualInstrument();
         UpdatePopupImage();
@@ -95,7 +109,15 @@
                 NamesModeBGs[i].color = (i ==captionsMode) ? SETTINGS.MelvotraGreen : NavBtnGrey;
             }
         }
-
+        UpdateRestoreDefaultsButton();
+    }
+    void UpdateRestoreDefaultsButton() {
+        // The popup may be laid out without the button.
+        if (RestoreDefaultsButton == null) {
+            return;
+        }
+        // The button is usable only while at least one setting differs from its default.
+        RestoreDefaultsButton.interactable = GetHideCaptions() || GetCaptionsMode() != GetDefaultCaptionsMode();
     }
 
     public void OnClosed() {
@@ -111,10 +133,17 @@
         VisualInstrumentsManager.ResetVisualInstrument();
         UpdatePopupImage();
     }
+    public void OnRestoreDefaultsClick() {
+        // Both values are saved before the toggle moves, because a change of the toggle can call
+        // OnHideCaptionsToggleClick, which redraws from the saved values.
+        SetCaptionsMode(GetDefaultCaptionsMode());
+        SetHideCaptions(false);
+        HideCaptions.isOn = false;
+        VisualInstrumentsManager.ResetVisualInstrument();
+        UpdatePopupImage();
+    }
     public void OnHideCaptionsToggleClick() {
-        int hideCaptions = PlayerPrefs.GetInt("VisualPianoHideNames", 0);
-        PlayerPrefs.SetInt("VisualPianoHideNames", HideCaptions.isOn ? 1 : 0);
-        PlayerPrefs.Save();
+        SetHideCaptions(HideCaptions.isOn);
         VisualInstrumentsManager.ResetVisualInstrument();
         UpdatePopupImage();
     }
